When saving an area, the rule for deciding whether its name is already taken is spelled out separately for adding and for editing, and each copy repeats its lookup to apply it. The two copies can drift apart. State the rule once, and have each save look up a clashing name only once. Warnings, the root exception and which names are accepted should stay as they are.

Both save paths ask the same question before writing: does the lookup return an area that clashes by name? Each answers it with two nested conditions. The outer one calls GetSingleItem and tests the returned Sys_Area_id against null. The inner one calls GetSingleItem again with the same arguments and tests the id against "00". Only when both hold does the user see "区域名称不能重复!" and the handler return. The add path does this with mode 2 and the edit path with mode 3; otherwise the copies are identical.

Two things bother me here. The exception for "00" is a small business rule that lives in two places, so a later adjustment to one path can easily miss the other. And a single decision rests on two separate lookups. Each is probably a database query, so a clash costs two where one holds the answer. The two results could also disagree in principle: if the match vanished between the calls, the second id would be null, null is not "00", and the warning would appear for a name that is free again. Reading one result once closes that gap, and it is the only difference in outcome I expect.

I want a small private predicate, IsNameClash, that takes the item already fetched and says whether it counts as a clash. I considered passing the mode number and the area in and letting the predicate run the lookup, in the manner of CheckIsUsing. I prefer leaving the lookup in the handlers, because the mode is the one thing that differs between them and it stays readable beside the path it belongs to. Moving the warning and the return into the shared method would tie a yes-or-no question to the form's fields for little gain, so those stay where they are too.

With example values: if the add lookup returns an item with id "0102", today the first call passes the null test, the second passes the "00" test, and the warning shows. Under the new lines one call yields "0102", the predicate is true, and the same warning shows. If the id is "00", today two calls run and the save carries on; afterwards one call runs, the predicate is false, and the save carries on. If the id is null, one call runs both before and after, and the save continues towards AddObj.

The predicate reads the id directly from the item, just as the present conditions do, so a missing item would fail in the same way and needs no new handling. The comment describing the null and "00" cases belongs with the predicate now, while the remark on the edit path about sharing the add rule becomes literally true. A test should pin down three ids for each path, null, "00" and an ordinary one such as "0102", expecting the warning only for the last, and should check that one lookup is made per save.

@@ -262,15 +262,11 @@
                     {
                         // A new id is built from the chosen parent's id; see GenerateAreaID.
                         sys_Area.Sys_Area_id = GenerateAreaID(sys_Area.AreaParent);
-                        // Duplicate-name check: a null id in the mode 2 result means no clash, and
-                        // a result with id "00" is not treated as a clash either.
-                        if (sys_AreaBLL.GetSingleItem(2, sys_Area).Sys_Area_id != null)
-                        {
-                            if (sys_AreaBLL.GetSingleItem(2, sys_Area).Sys_Area_id != "00")
-                            {
-                                BaseManager.ControlWarning(this.txt_AreaName, "区域名称不能重复!");
-                                return;
-                            }
+                        // Duplicate-name check, using query mode 2; see IsNameClash.
+                        if (IsNameClash(sys_AreaBLL.GetSingleItem(2, sys_Area)))
+                        {
+                            BaseManager.ControlWarning(this.txt_AreaName, "区域名称不能重复!");
+                            return;
                         }
                         if (sys_AreaBLL.AddObj(sys_Area).Equals("ok"))
                         {
@@ -317,13 +313,10 @@
                                 return;
                             }
                             // Same duplicate-name rule as on add, using query mode 3.
-                            if (sys_AreaBLL.GetSingleItem(3, sys_Area).Sys_Area_id != null)
+                            if (IsNameClash(sys_AreaBLL.GetSingleItem(3, sys_Area)))
                             {
-                                if (sys_AreaBLL.GetSingleItem(3, sys_Area).Sys_Area_id != "00")
-                                {
-                                    BaseManager.ControlWarning(this.txt_AreaName, "区域名称不能重复!");
-                                    return;
-                                }
+                                BaseManager.ControlWarning(this.txt_AreaName, "区域名称不能重复!");
+                                return;
                             }
                             // Disabling an area is refused while any station uses it or while it
                             // has child areas; the checks use the grid's current row.
@@ -625,6 +618,17 @@
         }
         #endregion
 
+        #region 区域名称重复判断
+        /// <summary>
+        /// True when the result of a duplicate-name query is a real clash: a null id means nothing
+        /// was found, and a match with the root id "00" is not treated as a clash either.
+        /// </summary>
+        private bool IsNameClash(Sys_Area match)
+        {
+            return match.Sys_Area_id != null && match.Sys_Area_id != "00";
+        }
+        #endregion
+
         #region 区域有子区域判断
         /// <summary>
         /// True when any area lists this id as its parent.
